When a first purchase of moon territory slots 14 to 17 opens the new-video popup, the form is meant to start blank. Today every title label is emptied, but only the first title input is. Text typed into any other title input during an earlier popup survives behind its blank label, and can come back or be taken as the new video's title. Please make the popup open with all title inputs empty for all four slots. The preselected video type, the highlight and everything else about the opening popup should stay as they are.

The popup is one shared object with one shared set of fields, and four places in the moon territory purchase code prepare it, for slots 14, 15, 16 and 17. Each place turns off the page-zero highlights, turns entry 0 back on, writes "VIDEO TYPE : COLLECTION VIDEOS", stores the temporary platform name and icon, and empties the title fields. Whatever an earlier popup left in those fields and is not emptied here is still present when the next one opens.

The title fields come in two arrays. moonnewGamePopupTitleLabel holds the labels that draw the text, and a loop over its full Length sets each one to string.Empty. moonnewGamePopupTitleLabelUIn holds the inputs that carry the typed value, and there only entry 0 is set to string.Empty. The two arrays get different treatment although the purpose is the same, and the comment beside the slot 14 loop says that no text from an earlier popup remains. That is only true of the labels and of the first input.

An input and its label are separate pieces of state. Blanking the label changes what is drawn, while the input's value stays as it was. An input that still holds text will probably write it back to its label the next time it refreshes, for example when the player selects it. Any later code that reads the value instead of the label gets the old title straight away. So the blank label is the misleading part: the form looks clean while the data behind it is not.

Take three title inputs with the values "Moon Walk", "Lava Race" and an empty string when slot 15 is bought for the first time. Under the present lines entry 0 becomes empty, entry 1 keeps "Lava Race" and entry 2 stays empty, while all labels are blank. With the new lines all three values are empty and all labels are blank too. The player starts from the same form whichever title field was used before.

A second example is the harmless one. If only entry 0 holds "Moon Walk" and the others are empty, the present lines already leave everything blank, and the new lines end in the same state. The fault therefore depends on the player having typed into a field other than the first, which makes it easy to miss when only the default path through the popup is tried.

The narrowest cure is to replace the single assignment with a loop in each of the four blocks. I prefer not to do that, because it would add four copies of one more rule that has to be kept in step. The copies already match each other in these statements, so nothing slot-specific would be lost by having the form reset exist once. I put it in a private method, ResetMoonNewVideoForm, and each block calls it where its own statements stand today.

I keep that method limited to the form. The page switching just before it stays in each block, and so does what follows it: the moonnewGamePopupBool entry for the slot, the two countdown singletons and the repeating timer. Those later statements carry a slot index or a method name that differs per slot, so pulling them in would mean parameters and a string passed through to a by-name call. That is a larger reshaping than this fault calls for.

Order inside the reset matters. Today the first input is emptied before the labels are, and I keep that order for all inputs. Assigning a value to an input can cause it to repaint its label, perhaps with a placeholder text. Because the label loop runs last, the labels still finish as string.Empty, which is how they finish now. Reversing the two would risk a label showing something other than the blank it has today.

For the inputs I walk the collection with foreach. No index is needed for anything except reaching the element, and every element gets the same assignment. The highlight loop and the label loop move over in their present form, since there is nothing wrong with them. The preset label text, "COLLECTION VIDEOS" and "icon_collection_videos" also keep their exact values, because other code probably matches on them.

There is one new demand on the scene. Until now only entry 0 of the input array had to be assigned, whereas now every entry is touched. An unassigned entry would throw in the middle of a purchase. The label array already carries the same demand, since its loop touches every element, but the input array still has to be checked in the inspector. I do not skip empty entries silently, because that would hide a broken popup setup and leave the form half reset.

If the input array holds exactly one entry, the loop does the same as the present assignment. If it were empty, the present code would throw on index 0 and the loop would do nothing; that is not a state the popup can usefully be in, so I do not treat it separately. Some inputs probably sit on pages that are hidden at this moment, since pages 1 to 4 are switched off just before. Setting a value on an inactive object is an ordinary property assignment, but one try in the editor is worthwhile to see that such an input comes up blank when its page is shown.

Nothing changes for callers. The four click methods, AlienFashionShowClick, VideoGamesOnMoonClick, AlienComedyShowClick and AlienWinfreyShowClick, are called elsewhere without arguments and keep their signatures. The reset does not read or write any saved preference, so existing saves are not involved. What a player can notice is that an old title no longer turns up in a later popup's title field; a title left there on purpose is not carried over either, which is the stated intent of the blank form.

The comments need a little care. The explanations that sit in the slot 14 block for the highlights, the preset type and the title clearing describe statements that now live in the shared method, so they move there, and the remark about titles is reworded to cover inputs and labels separately. The overview at the top of the source gains a sentence about the shared reset, because the popup's preparation is no longer wholly inside each handler.

A test should fill every title input and every title label with distinct text, trigger the first purchase of one slot with viewforthenewuser at 1, and expect all of them to be empty afterwards. It should run once for each of the four slots, since each has its own call. It should also pin what must not move: only highlight 0 is active, the type label reads "VIDEO TYPE : COLLECTION VIDEOS", and the temporary name and icon hold their present strings. Filling only the first input would pass on the present code, so the second and later ones are what the test has to cover.

@@ -6,7 +6,8 @@
  * benefit by a fixed step, doubles the price, refreshes labels and calls commonmoonTerritories.
  * All of this state lives in PlayerPrefs as decimal strings parsed into BigInteger, so values are
  * not bounded by int or long. A first purchase can also open the new-video popup once and start a
- * repeating timer by method name, and a short score only opens the store popup.
+ * repeating timer by method name, and a short score only opens the store popup. The popup's form
+ * is blanked by one reset method that all four handlers share.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -131,27 +132,8 @@
 				moonnewGamePopupPages [3].SetActive (false);
 				moonnewGamePopupPages [4].SetActive (false);
 
-				// Every page-zero highlight is turned off before entry 0 is turned back on, which
-				// leaves exactly one selected. The array must hold at least one entry.
-				for (int j = 0; j < moonnewGamePopupPageZeroTransperent.Length; j++) {
-					moonnewGamePopupPageZeroTransperent [j].gameObject.SetActive (false);
-				}
-
-				moonnewGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-
-				// The popup is preset to the collection videos type, and the same name and icon
-				// key are stored in the temporary platform fields.
-				moonnewGamePopupLabel [0].text = "VIDEO TYPE : COLLECTION VIDEOS";
-				moonnewGamePopupTitleLabelUIn [0].value = string.Empty;
-
-				moontempNewGamePlatformName = "COLLECTION VIDEOS";
-				moontempNewGamePlatformIcon = "icon_collection_videos";
-
-				// Every title label is cleared, as is the title input above, so no text from an
-				// earlier popup remains.
-				for (int j = 0; j < moonnewGamePopupTitleLabel.Length; j++) {
-					moonnewGamePopupTitleLabel [j].text = string.Empty;
-				}
+				// The form is blanked so that nothing from an earlier popup remains in it.
+				ResetMoonNewVideoForm ();
 
 				// Slot 14's popup and video flags are raised, and both countdown singletons are
 				// told the popup has no value yet. Their instance fields must be assigned before
@@ -280,21 +262,7 @@
 				moonnewGamePopupPages [3].SetActive (false);
 				moonnewGamePopupPages [4].SetActive (false);
 
-				for (int j = 0; j < moonnewGamePopupPageZeroTransperent.Length; j++) {
-					moonnewGamePopupPageZeroTransperent [j].gameObject.SetActive (false);
-				}
-
-				moonnewGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-
-				moonnewGamePopupLabel [0].text = "VIDEO TYPE : COLLECTION VIDEOS";
-				moonnewGamePopupTitleLabelUIn [0].value = string.Empty;
-
-				moontempNewGamePlatformName = "COLLECTION VIDEOS";
-				moontempNewGamePlatformIcon = "icon_collection_videos";
-
-				for (int j = 0; j < moonnewGamePopupTitleLabel.Length; j++) {
-					moonnewGamePopupTitleLabel [j].text = string.Empty;
-				}
+				ResetMoonNewVideoForm ();
 
 				moonnewGamePopupBool [15] = true;
 				moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
@@ -404,21 +372,7 @@
 				moonnewGamePopupPages [3].SetActive (false);
 				moonnewGamePopupPages [4].SetActive (false);
 
-				for (int j = 0; j < moonnewGamePopupPageZeroTransperent.Length; j++) {
-					moonnewGamePopupPageZeroTransperent [j].gameObject.SetActive (false);
-				}
-
-				moonnewGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-
-				moonnewGamePopupLabel [0].text = "VIDEO TYPE : COLLECTION VIDEOS";
-				moonnewGamePopupTitleLabelUIn [0].value = string.Empty;
-
-				moontempNewGamePlatformName = "COLLECTION VIDEOS";
-				moontempNewGamePlatformIcon = "icon_collection_videos";
-
-				for (int j = 0; j < moonnewGamePopupTitleLabel.Length; j++) {
-					moonnewGamePopupTitleLabel [j].text = string.Empty;
-				}
+				ResetMoonNewVideoForm ();
 
 				moonnewGamePopupBool [16] = true;
 				moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
@@ -530,21 +484,7 @@
 				moonnewGamePopupPages [3].SetActive (false);
 				moonnewGamePopupPages [4].SetActive (false);
 
-				for (int j = 0; j < moonnewGamePopupPageZeroTransperent.Length; j++) {
-					moonnewGamePopupPageZeroTransperent [j].gameObject.SetActive (false);
-				}
-
-				moonnewGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
-
-				moonnewGamePopupLabel [0].text = "VIDEO TYPE : COLLECTION VIDEOS";
-				moonnewGamePopupTitleLabelUIn [0].value = string.Empty;
-
-				moontempNewGamePlatformName = "COLLECTION VIDEOS";
-				moontempNewGamePlatformIcon = "icon_collection_videos";
-
-				for (int j = 0; j < moonnewGamePopupTitleLabel.Length; j++) {
-					moonnewGamePopupTitleLabel [j].text = string.Empty;
-				}
+				ResetMoonNewVideoForm ();
 
 				moonnewGamePopupBool [17] = true;
 				moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
@@ -581,4 +521,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the new-video popup's form: the first type highlighted, collection videos preset, and
+	/// every title input and title label empty.
+	/// </summary>
+	private void ResetMoonNewVideoForm()
+	{
+		// Every page-zero highlight is turned off before entry 0 is turned back on, which leaves
+		// exactly one selected. The array must hold at least one entry.
+		for (int j = 0; j < moonnewGamePopupPageZeroTransperent.Length; j++) {
+			moonnewGamePopupPageZeroTransperent [j].gameObject.SetActive (false);
+		}
+
+		moonnewGamePopupPageZeroTransperent [0].gameObject.SetActive (true);
+
+		// The popup is preset to the collection videos type, and the same name and icon key are
+		// stored in the temporary platform fields.
+		moonnewGamePopupLabel [0].text = "VIDEO TYPE : COLLECTION VIDEOS";
+		moontempNewGamePlatformName = "COLLECTION VIDEOS";
+		moontempNewGamePlatformIcon = "icon_collection_videos";
+
+		// An input keeps its value apart from its label, so every title input is emptied and not
+		// only the first. Every entry must be assigned.
+		foreach (var titleInput in moonnewGamePopupTitleLabelUIn) {
+			titleInput.value = string.Empty;
+		}
+
+		// The labels are cleared after the inputs, so they end up blank even if an input repaints
+		// its label when its value changes.
+		for (int j = 0; j < moonnewGamePopupTitleLabel.Length; j++) {
+			moonnewGamePopupTitleLabel [j].text = string.Empty;
+		}
+	}
+
 }
